Several checks in the putting guides tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Examples are the grid row count, the grid's placement in front of the ball, the colour of each vertex, the grid being hidden, and the tree fade. When one of them breaks, the run does not say what the grid height, distance, colour or alpha actually was. Someone has to rerun the test under a debugger to find out.

Each of these checks should instead report the values it compared, with a short sentence saying what was expected. No check should be loosened.

The first test in this file asserts many things about the grid with bare booleans. The grid height check folds two comparisons into one `Assert.True`. Those are `(mesh.GridHeight - 2) * mesh.UnitSize.y < 4f` and `(mesh.GridHeight - 1) * mesh.UnitSize.y >= 4f`. If it fails, xUnit prints only that the condition was false. The report does not say which side broke. It does not show the row count or the unit height either.

Take a grid that comes out one row too short. Say GridHeight is 5 and UnitSize.y is 0.9. The span is then 3.6 m and the check fails silently. Now take a grid one row too tall with the same unit: GridHeight 7 gives a shorter span of 4.5 m. That check also fails silently. The two failures look identical, although they point at opposite mistakes in the row count.

I will split the conjunction into two asserts. One checks that the span reaches 4 m and the other checks that one row fewer falls short. Each gets a message built with `string.Format` that carries GridHeight, the unit height and the span in question. This is exactly as strict as before, because both conditions still have to hold. The arithmetic is the same float product, only stored in a local first.

The placement check is the same kind of problem. It compares `(front - grid.transform.position).magnitude < 1e-4f`. A failure does not say where the grid actually sits or how far off it is. It could be off by a rounding error or by the full Offset. I keep the same threshold and store the magnitude in a local. The message then names the grid centre, the expected point and the distance. I print the vectors with `ToString("F4")` because Unity's default Vector3 formatting rounds to one decimal. At that precision two points that differ by a millimetre would print the same and the message would look contradictory.

The colour check runs inside `Assert.All`. `Assert.All` already reports which index failed, but the inner `Assert.True` adds nothing, so the failing colour itself is lost. Printing the colour matters. On the flat green a vertex could be red, grey, or blue with a little red mixed in. Each of those suggests a different bug in the height colouring. The new message includes the colour and says that on the flat green it should be blue only. A colour of RGBA(0, 0, 0.9, 1) passes before and after, since b > 0 and r == 0 both hold. A colour of RGBA(0.2, 0, 0.8, 1) fails both times. After the change the report shows that colour instead of a bare false.

The vertex height check just above uses `Assert.Equal` with a precision argument. That already prints both values, so it needs nothing. The later `Assert.Contains` calls on the colours are left as they are for the same reason: xUnit shows the collection when the filter is not matched. `Assert.Same` has no message overload, so those checks also stay.

Visibility is checked three times with a bare boolean. `Assert.True(grid.gameObject.activeSelf)` follows the first `Show`. `Assert.False(grid.gameObject.activeSelf)` appears twice, once after `DeactivatePuttingGuides` and once after the end position moves under a metre from the cup. The two `Assert.False` lines are textually identical, so a failure report with a line number is the only way to tell them apart today. I give each a message for its own case. One says Show left the grid hidden, one says deactivating left it active, and one says it was shown from under a metre away. For the last I include the end position from `SimulationStats`, so the message reports the input that should have hidden it. The two identical lines need their neighbouring lines as context, and that is why those places take a little more surrounding text.

The zero-distance block ends with `Assert.True(mesh.GridHeight > 2)` after `UpdateGridMesh(4f)`. Its failure should report the GridHeight that came back. If the grid stayed at the two rows from the zero-distance build, the message shows 2. That tells the reader directly that the earlier build's size stuck.

The tree test wraps `PlayerLoop.RunUntil(..., 31)` in an `Assert.True`. If the fade never comes, the report does not show the trunk alpha after those frames. It also does not show where the camera and ball were, even though the tree parts sit halfway between them at `Vector3.Lerp(camera.position, Ball.Instance.CachedTransform.position, 0.5f)`. If the camera never settled behind the ball, the box may not block anything, and the positions would show that immediately. I assign the `RunUntil` result to a local first and then assert on it with a message. The message carries the frame limit of 31, both positions and the current alpha. The frame budget and the condition stay exactly as they were. The later alpha and shader checks use `Assert.Equal` and `Assert.Same`, which already report values or cannot take a message, so they stay unchanged.

The cup test uses `Assert.Equal` throughout. Those checks already print expected and actual, so it needs no change for this purpose.

I considered a small helper for comparing vectors within a tolerance, but it would be used in only one place. I also considered moving the boolean checks to `Assert.InRange`. `InRange` fits the grid span badly because the bound depends on GridHeight itself. For the placement it would only move the comparison without adding the two points. Plain messages on the existing asserts are the smallest change that leaves each check as strict as before. `string.Format` comes from the base library, and `System` is already imported, so no new using is needed.

What remains is to confirm that every assert still checks the same condition with the same operators. The grid height split keeps `<` on the shorter span and `>=` on the full span. The placement keeps `< 1e-4f`. The colour keeps `c.b > 0f && c.r == 0f`. The fade keeps its 31-frame limit. The comments that sit above these asserts still describe them correctly, so none of them needs rewording.

@@ -52,24 +52,35 @@
         GridMesh mesh = grid.GetComponentInChildren<GridMesh>();
         CameraController camera = ManagerSingleton<CameraController>.Instance;
         grid.Show();
-        Assert.True(grid.gameObject.activeSelf);
+        Assert.True(grid.gameObject.activeSelf, "Show left the grid hidden for the putt from the ball at " + Ball.Instance.CachedTransform.position.ToString("F4"));
         Assert.Same(camera.CachedTransform, grid.transform.parent);
         Assert.Same(mesh.RegularGridSettings[0], mesh.CurrentSetting);
         // GridHeight must be the smallest row count whose span, (rows − 1) × unit height, reaches
         // 4 m: one row fewer falls short.
-        Assert.True((mesh.GridHeight - 2) * mesh.UnitSize.y < 4f && (mesh.GridHeight - 1) * mesh.UnitSize.y >= 4f);
+        float rowSpan = (mesh.GridHeight - 1) * mesh.UnitSize.y;
+        float shorterSpan = (mesh.GridHeight - 2) * mesh.UnitSize.y;
+        Assert.True(rowSpan >= 4f, string.Format(
+            "GridHeight {0} with unit height {1} spans only {2} m, short of 4 m",
+            mesh.GridHeight, mesh.UnitSize.y, rowSpan));
+        Assert.True(shorterSpan < 4f, string.Format(
+            "GridHeight {0} with unit height {1} is not the smallest: {2} rows already span {3} m",
+            mesh.GridHeight, mesh.UnitSize.y, mesh.GridHeight - 1, shorterSpan));
         // The grid's centre is expected Offset.x to the camera's right of the ball and Offset.z
         // plus half the grid's depth ahead of it, so its near edge sits Offset.z in front of the
         // ball.
         Vector3 front = Ball.Instance.CachedTransform.position + camera.GetRight() * mesh.Offset.x + camera.GetForward() * (mesh.Offset.z + mesh.GridSize.y / 2f);
-        Assert.True((front - grid.transform.position).magnitude < 1e-4f);
+        float offBy = (front - grid.transform.position).magnitude;
+        Assert.True(offBy < 1e-4f, string.Format(
+            "grid centre {0} is {1} m from the expected {2}",
+            grid.transform.position.ToString("F4"), offBy, front.ToString("F4")));
         PlayerLoop.Frame();
 
         // Laid on the green, below the ball: towards LowestColor; over a mound above it: towards HighestColor.
         Mesh built = mesh.GetComponent<MeshFilter>().mesh;
         // On the flat green every vertex sits at world height 0, to three decimals.
         Assert.All(built.vertices, v => Assert.Equal(0f, mesh.transform.TransformPoint(v).y, 3));
-        Assert.All(built.colors, c => Assert.True(c.b > 0f && c.r == 0f));
+        Assert.All(built.colors, c => Assert.True(c.b > 0f && c.r == 0f,
+            "colour " + c + " on the flat green should be blue only, with no red"));
         // The box spans x from 0.01 to 10.01 and rises 0.3 m, so it lies just to one side of the
         // ball and under part of the grid only.
         Ground("Mound", "Green", GameConst.kFloorLayer, new Vector3(5.01f, 0f, 180f), new Vector3(10f, 0.6f, 20f));
@@ -81,7 +92,7 @@
 
         // Deactivating hides the grid and hands it back from the camera to the level's transform.
         ManagerSingleton<SimulationManager>.Instance.DeactivatePuttingGuides();
-        Assert.False(grid.gameObject.activeSelf);
+        Assert.False(grid.gameObject.activeSelf, "DeactivatePuttingGuides left the grid active");
         Assert.Same(ManagerSingleton<LevelManager>.Instance.CachedTransform, grid.transform.parent);
 
         // Under a metre from the cup it stays hidden; from further than the first setting's 5 m the next one.
@@ -90,7 +101,9 @@
         // earlier distance.
         ManagerSingleton<SimulationStats>.Instance.UpdateToHoleInfoThisShot();
         grid.Show();
-        Assert.False(grid.gameObject.activeSelf);
+        Assert.False(grid.gameObject.activeSelf, string.Format(
+            "the grid was shown for the end position {0}, under a metre from the cup",
+            ManagerSingleton<SimulationStats>.Instance.EndPositionThisShot.ToString("F4")));
         ManagerSingleton<SimulationStats>.Instance.EndPositionThisShot = new Vector3(0f, 0f, 172f);
         ManagerSingleton<SimulationStats>.Instance.UpdateToHoleInfoThisShot();
         grid.Show();
@@ -100,7 +113,9 @@
         mesh.UpdateGridMesh(0f);
         Assert.Equal(2, mesh.GridHeight);
         mesh.UpdateGridMesh(4f);
-        Assert.True(mesh.GridHeight > 2);
+        Assert.True(mesh.GridHeight > 2, string.Format(
+            "after a zero-distance build, a 4 m build still has GridHeight {0}; it should exceed 2",
+            mesh.GridHeight));
     }
 
     [Fact]
@@ -132,7 +147,10 @@
         DetectTreePuttMode fader = ManagerSingleton<SimulationManager>.Instance.PuttingStateMachine.GetComponent<DetectTreePuttMode>();
 
         // The fade must come within 31 frames, and then to an alpha of 0.4 on all three parts.
-        Assert.True(PlayerLoop.RunUntil(() => parts[0].material.color.a < 1f, 31));
+        bool faded = PlayerLoop.RunUntil(() => parts[0].material.color.a < 1f, 31);
+        Assert.True(faded, string.Format(
+            "the tree between the camera at {0} and the ball at {1} did not fade within 31 frames; trunk alpha is {2}",
+            camera.position.ToString("F4"), Ball.Instance.CachedTransform.position.ToString("F4"), parts[0].material.color.a));
         Assert.Equal(0.4f, parts[0].material.color.a, 3);
         Assert.Same(fader.treesShader, parts[0].material.shader);
         Assert.Same(fader.leavesShader, parts[1].material.shader);
